Running a game through the test helper can hang the whole test run. Standard output is read only after every command has been written, so a long game that prints a lot (many "show" commands, dozens of turns) can fill the output pipe. The host then stops reading its input, and the test waits on it forever. A host that loops or never quits also blocks with no end. A stuck game should instead fail its test within a bounded time, and the failure should show where the game stopped. Successful games must still return exactly what they return today.

Today `Joue` starts the host and drains standard error in the background with `ReadToEndAsync`. It then writes every command and "quit" to standard input and closes it. Only after that does it call `hote.StandardOutput.ReadToEnd()` and `hote.WaitForExit()` with no limit. Standard output is the one stream nobody reads while the commands go in. That ordering is safe only while everything the host prints before it finishes reading its input fits in the pipe buffer.

The callers show that this assumption is fragile. One end-of-game test plays `Joue(45, achats)` followed by more commands. Other tests chain several "show" commands, and each one dumps a whole screen. Once the host has printed enough to fill its output pipe, it blocks on its next write and stops consuming input. Our `WriteLine` calls then fill the input pipe and block too. Each process waits on the other, and the test never gets as far as `ReadToEnd` or `WaitForExit`. The same unbounded wait hits any host bug that keeps the process alive after "quit". The result is a test run that never ends and gives no clue which commands it was on.

The fix has two parts. First, standard output has to be drained concurrently, exactly as standard error already is. I start `hote.StandardOutput.ReadToEndAsync()` next to the error reader, before any command is written, and take `.Result` at the end. Second, the wait for exit gets a limit. If the host has not exited within it, the helper kills the process tree with `Kill(true)`, waits for it to go, and fails the test. The failure message includes the last lines the host printed, which is usually the screen or command where it got stuck.

I considered reading output line by line with `BeginOutputReadLine`, or adding a timeout parameter to `Joue`. The event-based reader would change how the text is assembled: line endings would be rebuilt by us rather than passed through. That puts at risk the `\n(?=scene \d)` split that `Ecrans` depends on. `ReadToEndAsync` keeps the returned string byte-for-byte what `ReadToEnd` gives today. A new parameter on `Joue` would crowd a signature that callers already fill positionally with prefs and language. A single static delay, two minutes by default, is enough. A slow machine or a very long scenario can raise it in one place.

Writing the commands needs one more guard. If the host exits early, for example because it crashed or took an early "quit", later writes to its input fail with an `IOException` on a broken pipe. Today that exception would surface as an unrelated I/O error in the test. Now the write loop and the close sit in a try that swallows only `IOException`. The real cause is still reported: the exception check on standard error runs afterwards, and the output comes back to the caller's own assertions.

On the edge cases, after `Kill(true)` both pipes close, so both `ReadToEndAsync` tasks complete and `.Result` cannot hang. The timeout check uses `Assert.True(fini, message)`. This form exists across xUnit 2 versions and fails with the given text when the host was still running. The existing `Assert.DoesNotContain("Exception", erreurs.Result)` stays, and it still runs for every game that finishes. No check is loosened: a hung game used to never fail at all, and now it fails.

For the message I add a small helper, `Fin`, that returns the last lines of the output. It splits on '\n' and skips all but the last `lignes` entries, using `Math.Max(0, …)` so that short outputs are returned whole. For example, `Fin("scene 0\na: 1\nb: 2", 2)` gives "a: 1\nb: 2", and `Fin("x", 20)` gives "x". The failure message uses the last 20 lines, enough to show the tail of the last screen printed.

Here is what a normal run looks like before and after. `Joue(new[] { "show" })` writes "show" and "quit", and the host prints one screen and exits. Under the present lines the screen is returned. Under the new lines the same string comes back from `sortie.Result`, and `WaitForExit(120000)` returns true at once. Now take a host that never exits after "quit". Under the present lines `ReadToEnd` blocks forever. Under the new lines the helper waits 120000 ms, kills the host, and fails with "The host was still running after 00:02:00; its last lines:" followed by the tail of its output.

A test of the helper itself should pin down two things. A game long enough to print well beyond a pipe buffer, such as many "show" commands in a row, must return in full. And the returned text must still split into the same number of screens with `Ecrans`. The doc comment on `Joue` also has to name the new failure case, because it currently promises only that a logged exception fails the test.

@@ -9,8 +9,12 @@
 
 public static class Partie
 {
+    /// <summary>How long a game may run before it is taken as stuck: the host is then killed and the test fails.</summary>
+    public static TimeSpan Delai = TimeSpan.FromMinutes(2);
+
     /// <summary>Plays the commands from scene 0 with this prefs file (created empty when null)
-    /// and returns what the host printed; an exception the game logged fails the test.</summary>
+    /// and returns what the host printed; an exception the game logged, or a host still running
+    /// after <see cref="Delai"/>, fails the test.</summary>
     public static string Joue(string[] commandes, string prefs = null, string langue = "English")
     {
         prefs ??= Path.GetTempFileName();
@@ -24,14 +28,29 @@
         foreach (string a in new[] { typeof(Hote).Assembly.Location, "--prefs", prefs, "--lang", langue, "--seed", "1" })
             depart.ArgumentList.Add(a);
         using Process hote = Process.Start(depart);
+        // Both outputs are drained while the commands are written: a long game fills its output
+        // pipe before it has read all its input, and would otherwise wait on us as we wait on it.
         var erreurs = hote.StandardError.ReadToEndAsync();
-        foreach (string c in commandes) hote.StandardInput.WriteLine(c);
-        hote.StandardInput.WriteLine("quit");
-        hote.StandardInput.Close();
-        string sortie = hote.StandardOutput.ReadToEnd();
-        hote.WaitForExit();
+        var sortie = hote.StandardOutput.ReadToEndAsync();
+        try
+        {
+            foreach (string c in commandes) hote.StandardInput.WriteLine(c);
+            hote.StandardInput.WriteLine("quit");
+            hote.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host left before reading everything; what it printed and logged says why.
+        }
+        bool fini = hote.WaitForExit((int)Delai.TotalMilliseconds);
+        if (!fini)
+        {
+            hote.Kill(true);
+            hote.WaitForExit();
+        }
+        Assert.True(fini, "The host was still running after " + Delai + "; its last lines:\n" + Fin(sortie.Result, 20));
         Assert.DoesNotContain("Exception", erreurs.Result);
-        return sortie;
+        return sortie.Result;
     }
 
     /// <summary>A prefs file seeded with these "key=value" lines.</summary>
@@ -48,6 +67,13 @@
         foreach (string ligne in File.ReadAllLines(prefs))
             if (ligne.StartsWith(cle + "=")) return ligne.Substring(cle.Length + 1);
         return null;
+    }
+
+    /// <summary>The last lines of what the host printed (all of it when shorter), to say where a game stopped.</summary>
+    public static string Fin(string sortie, int lignes)
+    {
+        string[] toutes = sortie.Split('\n');
+        return string.Join("\n", toutes.Skip(Math.Max(0, toutes.Length - lignes)));
     }
 
     /// <summary>Mission 1 from the welcome screen, its intro panel closed.</summary>
